The remove-buff node takes only one id. A cleanse that should strip several buff types, or a type plus one specific buff, needs a chain of nearly identical nodes aimed at the same target. Let one node carry any number of further ids besides the existing one. Each should follow the rule the single id follows today, in the order given, and non-positive entries should be ignored. Further ids should also work when the single id is left at 0. Nodes that use no further ids must behave and be saved exactly as they are now.

The node has a single integer, Id, and the branch in Execute that removes by id is built around it. When Id is positive, a value up to 99999 is cast to BuffType and goes to RemoveBuffByType, and anything larger goes to RemoveBuff as a specific buff id. One execution therefore makes exactly one such call. A designer who wants a cleanse that takes off three control effects has to place three copies of the node and keep their target settings in step by hand.

What I want is a list of additional ids on the same node, so I add a public int array called MoreIds next to Id. I keep Id instead of replacing it with a list, because saved skill trees probably hold a value under that name and other code may set it. Turning Id into an array would break both. An extra field leaves every existing node meaning what it means today, at the small price of two places to enter ids.

The other design I consider is a flags value or a list of BuffType. It reads better in an editor, but it covers only the half of the range that is cast to a type. The present rule lets one integer mean either a type or a specific buff, and a cleanse may well want both. Plain integers under the same 99999 boundary keep one rule for every entry, so I move that rule into RemoveById and send Id and the array entries through it. The boundary then exists once and the two sources cannot drift apart.

The entry condition matters more than the loop. Today the test is Id > 0, and its else side covers the modes that work without an id, among them handing the skill data to SkillHelper.AddBuff. If I only added a loop inside the existing branch, a node with Id at 0 and a filled list would skip its ids and land in one of those other modes, which is a nasty surprise for something configured to remove by id. So the condition becomes HasPositiveId, which is true when Id is positive or when at least one entry of the array is.

Take Id = 3 with further ids 7 and 120105. The present node can only hold the 3, so it calls RemoveBuffByType with 3 and is done; the other two need two more nodes. Under the new lines the same execution calls RemoveBuffByType with 3, then with 7, and then RemoveBuff with 120105, because that last value is above 99999. With Id = 0 and the same two entries, the present condition is false and nothing is removed by id. The new condition is true, Id itself is skipped, and 7 and 120105 are handled in that order.

Zero and negative entries need a decision, since an editor that grows an array may well leave a fresh slot at 0. RemoveById returns at once for anything not positive, so a blank slot never reaches the cast to BuffType. HasPositiveId ignores such entries too. A node with Id = 0 and a list of only 0 and -1 therefore still takes the else side, just as a node with Id = 0 does now. I do not filter duplicates: an id entered twice is asked for twice. The present code already asks for a removal without first checking that the buff is there, so a repeated request is probably harmless, though that rests on the buff component and should be checked once.

Saved data is the part I am most careful with. The file works with MongoDB's BSON attributes, so the node is probably stored as a BSON document, and a reader that does not know a new element may reject it. I add ShouldSerializeMoreIds, which the driver picks up by its naming convention, and it returns true only for a non-empty array. A null check alone would not be enough, because an inspector can turn a null array into an empty one, and that would then be written out. Nodes without further ids should keep the document they have today, while a tree that does use the list needs readers that know the field.

On load, a document without the element leaves MoreIds null, so both HasPositiveId and RemoveByIds accept null. The label uses CustomLabel like the fields around it. Whether that attribute draws an array nicely in the editor still has to be checked; a poor label there would be cosmetic and would not affect execution.

Two comments would become false and have to follow. The header says a positive Id selects removal by id, and it now has to mention the entries and their order. The remark above the SkillHelper.AddBuff call speaks of having no Id, and the real condition is now that no positive id exists in either place. The call itself and its arguments stay as they are.

A test should pin the boundary through the array as well as through Id: 99999 goes by type and 100000 goes by buff id. It should check the order of Id before the entries, the case where Id is 0 and only the list is filled, and the case where every entry is non-positive and the else side is taken. A serialization check with a null, an empty and a filled array should confirm that only the filled one writes the element.

@@ -1,6 +1,7 @@
 /*
- * Removes buffs from a unit. A positive Id removes by buff type or by a specific buff id.
- * Otherwise the node removes the ids this tree assigned, or passes the skill data to
+ * Removes buffs from a unit. A positive Id, or any positive entry in MoreIds, removes by buff
+ * type or by a specific buff id: Id first, then the entries of MoreIds in order.
+ * With no positive id the node removes the ids this tree assigned, or passes the skill data to
  * SkillHelper.AddBuff.
  */
 using System;
@@ -21,12 +22,34 @@
         public bool IsSelf;
         [CustomLabel("唯一ID")]
         public int Id;
+        // Further ids, read by the same rule as Id. Entries of 0 or less are ignored.
+        [CustomLabel("更多ID")]
+        public int[] MoreIds;
         [CustomLabel("移除前面添加增益")]
         public bool IsBeforeAdd;
         [Conditional("GetIsBefore", BoolTest.ShowIfTrue)]
         [CustomLabel("包含子增益")]
         public bool ContainSon;
         public bool GetIsBefore { get { return IsBeforeAdd; } }
+
+        // Found by name by the BSON serializer: nodes without further ids are stored without the field.
+        public bool ShouldSerializeMoreIds()
+        {
+            return MoreIds != null && MoreIds.Length > 0;
+        }
+
+        // True when Id or at least one entry of MoreIds names something to remove.
+        private bool HasPositiveId()
+        {
+            if (Id > 0) { return true; }
+            if (MoreIds == null) { return false; }
+            foreach (int id in MoreIds)
+            {
+                if (id > 0) { return true; }
+            }
+            return false;
+        }
+
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
@@ -40,18 +63,9 @@
             var runtimeTree = RuntimeTree;
             DData releaseData = battleField.SkillRelease.Get(releaseID);
             SkillData skillData = releaseData.Query<SkillData>("SkillData");
-            if (Id > 0)//根据ID移除
+            if (HasPositiveId())//根据ID移除
             {
-                // Ids up to 99999 are cast to BuffType and removed by type; larger ids remove a
-                // single buff by id.
-                if (Id <= 99999)
-                {
-                    target.BuffComponent.RemoveBuffByType((BuffType)Id);
-                }
-                else
-                {
-                    target.BuffComponent.RemoveBuff(Id);
-                }
+                RemoveByIds(target);
             }
             else
             {
@@ -83,7 +97,7 @@
                 }
                 else
                 {
-                    // With no Id and IsBeforeAdd off, the skill data goes to SkillHelper.AddBuff
+                    // With no positive id and IsBeforeAdd off, the skill data goes to SkillHelper.AddBuff
                     // with these flags and this release.
                     SkillHelper.Instance.AddBuff(skillData, target, false, releaseID, false, false);
                 }
@@ -92,5 +106,31 @@
             await ETTask.CompletedTask;
             return true;
         }
+
+        // Handles Id first, then the entries of MoreIds in order.
+        private void RemoveByIds(SubUnit target)
+        {
+            RemoveById(target, Id);
+            if (MoreIds == null) { return; }
+            foreach (int id in MoreIds)
+            {
+                RemoveById(target, id);
+            }
+        }
+
+        // Ids up to 99999 are cast to BuffType and removed by type; larger ids remove a
+        // single buff by id. Ids of 0 or less remove nothing.
+        private static void RemoveById(SubUnit target, int id)
+        {
+            if (id <= 0) { return; }
+            if (id <= 99999)
+            {
+                target.BuffComponent.RemoveBuffByType((BuffType)id);
+            }
+            else
+            {
+                target.BuffComponent.RemoveBuff(id);
+            }
+        }
     }
 }
